The browse-parameters contract lets an implementation lose what a caller sets. Assigning the browse, access-rights, element-name or vendor filter and then reading back something else breaks no stated condition, so a browse can silently run with the wrong filter. The contract should promise that each of these four filters reads back as a value equal to the one assigned, so that contract checking exposes an implementation that drops or alters it. Null element-name and vendor strings must stay as acceptable as today, with no promise about their read-back. Data type and standard name stay without this promise, with the reason documented.

This class exists to say what every implementation of _DABrowseParameters owes its callers, and the interface points at it through its ContractClass attribute. For the filters, the present conditions cover only half of that. The getters of AccessRightsFilter, ElementNameFilter and VendorFilter promise a non-null result, and the AccessRightsFilter setter demands a non-null argument. Nothing connects the two halves: no condition says that what goes in through a setter comes out through the getter.

BrowseFilter is weaker still. It is declared abstract with a getter and a setter, so it has no place to put a condition at all. The setters of ElementNameFilter and VendorFilter have empty bodies, and the comment over the first says that any string meets the contract. That is correct as a statement about arguments, but it leaves the effect of the assignment entirely open, and the effect is what a caller sets a filter for.

Take an implementation whose ElementNameFilter setter forgets to store its argument. A caller assigns "Pump*", and the getter returns an empty string. Under the present lines every condition holds: the setter asks nothing, and the empty string is not null. With the new postcondition the setter exits, "Pump*" is not null, the getter is compared with it, the comparison is false, and the contract is broken at the assignment itself rather than somewhere later in a browse that returns too many elements.

The natural tool is Contract.Ensures in each setter, comparing the property with value. I prefer that to a condition on the getter, because the getter has no knowledge of what was last assigned. I also prefer it to a further demand on the argument: the fault I want to catch lies with the implementation, not with the caller, and a precondition would put the blame on the wrong side and reject input that is accepted now.

Null needs care for the two string filters. Their setters accept null today, while their getters promise a non-null result, so a plain equality would be impossible to satisfy after a null assignment. I therefore let the condition hold whenever value is null. Assigning null to VendorFilter then gives the same outcome as before: the setter's condition is met, and the getter still owes some non-null string. Which string that is remains the implementation's choice, and the comment says so instead of guessing. An empty string is not null, so it does have to read back as an empty string.

For BrowseFilter and AccessRightsFilter I compare with object.Equals and not with the equality operator. It works whether the type is an enumeration, a structure or a class, and it lets a type that defines its own equality use it, so an implementation that keeps an equal copy would also pass. For AccessRightsFilter the existing null check stays first and the postcondition follows it. For the strings the ordinary operator is right, since it compares the characters exactly; a setter that trims or changes case would break the promise, which is intended.

BrowseFilter has to stop being abstract to carry its condition. Its getter gets a body that returns default(DABrowseFilter), in the same manner as the AccessRightsFilter getter, and states nothing about the result. The class is internal and serves as a contract class, so probably nothing derives from it and depends on that member being abstract; a build of the project settles that.

A shared private helper for the comparison looks tempting, since the same idea appears four times. The contract tools copy the conditions into the implementing types, however, and a private method of this class could not be called from there. Writing each condition out in its setter is slightly repetitive but safe, and I record the reason in the header comment so that nobody folds them together later.

Two settable members stay outside the promise. DataTypeFilter offers only a setter here, so there is nothing to compare with. StandardName can be read and written, but this contract does not say which names an implementation accepts or how it reports them, so equality would be a guess. Both get a remark, because otherwise the gap would look like an oversight. The risk that remains sits in the existing implementations: they probably store the four filters as given, but that still has to be checked, because one that normalises a value would begin to fail where contract checking is enabled.

A test should use a small implementation with checking switched on. One that stores its values should accept an assignment to each of the four filters, including null and an empty string for the two string ones. One that ignores assignments should fail when given "Pump*" as the element name or a vendor string that differs from what it returns. A third that upper-cases its strings should fail for "Pump*" and pass for "PUMP*", which pins down that the comparison is exact. For StandardName and DataTypeFilter, a discarded assignment should raise no read-back failure.

@@ -4,6 +4,14 @@
  * declared abstract carry no conditions. The access-right, element-name, vendor and clone members
  * state checks on results or arguments. Getters return default values only so that the code
  * compiles.
+ *
+ * A filter that can be read back also has to keep what it is given: its setter states, as a
+ * postcondition, that the getter then returns an equal value. These conditions are written out in
+ * each setter, because the contract tools copy them into the implementations, where a private
+ * helper of this class could not be called.
+ *
+ * Two settable members make no such statement, DataTypeFilter and StandardName. The reason stands
+ * beside each of them.
  */
 namespace BriviNex.EasyOpc.DataAccess.ComTypes
 {
@@ -26,7 +34,21 @@
             return GetType();
         }
 
-        public abstract DABrowseFilter BrowseFilter { get; set; }
+        /// <summary>
+        /// The getter states no condition on its own. The setter promises that the assigned value
+        /// can be read back.
+        /// </summary>
+        public DABrowseFilter BrowseFilter
+        {
+            get
+            {
+                return default(DABrowseFilter);
+            }
+            set
+            {
+                Contract.Ensures(object.Equals(BrowseFilter, value));
+            }
+        }
 
         public DAAccessRight AccessRightsFilter
         {
@@ -38,6 +60,8 @@
             set
             {
                 ContractUtils.RequiresNotNull(value, "value");
+                // An implementation may keep an equal copy instead of the assigned object itself.
+                Contract.Ensures(object.Equals(AccessRightsFilter, value));
             }
         }
 
@@ -56,12 +80,19 @@
                 ContractUtils.EnsuresNotNullResult<string>();
                 return default(string);
             }
-            // The setter states no condition, so any string meets this contract.
+            // The setter puts no condition on its argument, so any string may be assigned, and null
+            // as well. A string that is not null has to read back unchanged. After null, only the
+            // getter's own promise holds: the result is some string that is not null.
             set
             {
+                Contract.Ensures((value == null) || (ElementNameFilter == value));
             }
         }
 
+        /// <summary>
+        /// This property has only a setter, so there is no getter through which a postcondition
+        /// could compare the stored value with the assigned one. Only the argument is checked.
+        /// </summary>
         public VarType DataTypeFilter
         {
             set
@@ -73,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// Stays abstract, and so without conditions. This contract does not say which names an
+        /// implementation accepts or how it reports them, so it makes no promise that an assigned
+        /// name reads back unchanged.
+        /// </summary>
         public abstract string StandardName { get; set; }
 
         public string VendorFilter
@@ -82,8 +118,11 @@
                 ContractUtils.EnsuresNotNullResult<string>();
                 return default(string);
             }
+            // As with the element name: null may be assigned, and any other string has to read back
+            // unchanged.
             set
             {
+                Contract.Ensures((value == null) || (VendorFilter == value));
             }
         }
     }
